With factory values, the Modbus interface setting (No. 65) covers 0 to 3 and defaults to 1, but its step of 2 does not fit that range. Every setting in the range, including the default, should be selectable so the right Modbus service can be chosen.

With argFactoryDefaults set, parameter 65 gets SetApplianceData(1, 0, 3, 2, 1). I read the arguments as current value, minimum, maximum, step and default. The neighbours support this: the filter days pass 90, 1, 365, 1, 90 and the slave address passes 11, 1, 247, 1, 11. The signature still has to be checked, but apart from swapping current value and default, which are equal in each call, no other order fits these three calls as well. Parameter 65 is a selection between services, not a quantity, so a step of 2 makes no sense for it.

Counting up from the minimum with the present values gives 0 and 2. The default of 1 is off that grid, and so is the maximum of 3. Counting from the default gives 1 and 3 instead, and then 0 and 2 are out of reach. Either way, half of the range is lost. With a step of 1, both starting points give 0, 1, 2 and 3. How a user notices this depends on the code that consumes the step, probably an up/down control or a validity check, and I have not confirmed which.

I correct the step and leave the range and the default alone. Shifting the minimum to 1 would put the default on the grid, but it would drop 0 and still skip 2. Changing the default would alter what a new parameter set holds. The description of P65_MODBUS_INTERFACE names three services but says nothing about the numeric range, so I record there that the values are consecutive. I do not assign a meaning to each number, because these lines do not establish one.

WTWParameterSet passes its own flag for factory values into this constructor, and that call stays valid. Without the flag, this assignment does not run at all. A test should build a set with factory values, find parameter 65 and check value 1, range 0 to 3, step 1 and default 1. It should also check that the default minus the minimum is a multiple of the step.

@@ -230,6 +230,8 @@
 
         /// <summary>
         /// No. 65: Choose which Modbus RTU service (sensor, master, or slave) should be activated for communication with Modbus external devices.
+        /// The setting is a selection with consecutive values from 0 to 3, not a quantity.
+        /// Each of these values must be selectable, so the step size is 1.
         /// </summary>
         public const string P65_MODBUS_INTERFACE = "parameterSetDescriptionModbusInterface";
 
@@ -401,7 +403,8 @@
             if (argFactoryDefaults) paramDef.SetApplianceData(90, 1, 365, 1, 90);
             Parameters.Add(paramDef);
             paramDef = new WTWParameterDefinition(65, P65_MODBUS_INTERFACE, false, UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) paramDef.SetApplianceData(1, 0, 3, 2, 1);
+            // Step 1: a larger step would skip valid selections and miss the default or the limits.
+            if (argFactoryDefaults) paramDef.SetApplianceData(1, 0, 3, 1, 1);
             Parameters.Add(paramDef);
             paramDef = new WTWParameterDefinition(66, P66_MODBUS_SLAVE_ADDRESS, false, UnitType.NoUnit, 1.0, false);
             if (argFactoryDefaults) paramDef.SetApplianceData(11, 1, 247, 1, 11);
